The prize wheel can lock up for good. A spin ends only when the pointer's rotation reads exactly zero four times and then exactly the target angle. If any of those exact readings is missed, the spin slows to a halt on a random slice. The wheel then stays marked as running, and every later press is ignored, even though a draw has already been spent. Spin speed also depends on frame rate, and disabling the wheel mid-spin leaves it locked.

The spin should always land on the chosen prize's slice and take the same time on every device. The wheel should always be ready for the next draw afterwards.

Today a press of the start button spends one stored draw and resets the pointer to zero rotation. It picks a prize through GetProbability and starts PointerRotationIE, and whetherCurrentRun is set to true so further presses are ignored. The only place that flag goes back to false is inside the coroutine's loop. That happens when currentCount equals maxCount + 1 and the pointer's inspector z, read through MyToolsScript.Instance.GetInspectorRotationValueMethod, equals (int)endAngle.

Both conditions rest on exact float equality. currentCount only rises when the inspector z is exactly 0. The loop turns the pointer by speedAngle each frame with Transform.Rotate, in steps of 3, then 2.5, 2, 1.5 and 1 degrees. In exact arithmetic those steps land on 360, but rotations are stored as quaternions and read back as Euler angles, so the value after a full turn is probably a hair off zero. When a zero pass is missed, the count falls behind. When the final integer target is missed, the count runs past maxCount + 1, because currentCount == maxCount + 1 is checked only at that one count.

In both cases speedAngle keeps dropping by 0.5 at each counted pass. It reaches 0, the while loop ends, and the coroutine finishes without ever clearing whetherCurrentRun. From then on BeganToDraw's first test, !whetherCurrentRun, fails on every press. The draw that started the spin is already written to PlayerPrefs under LuckyDrow, so the player has paid for a spin that never resolves and cannot spin again. The pointer also stops wherever the speed ran out, not on the prize that was logged.

There are two smaller problems in the same loop. The step is a fixed number of degrees per frame, so the spin takes twice as long at 30 frames per second as at 60. It also logs the speed every frame. And if the wheel's GameObject is deactivated while a spin runs, the coroutine is cut off at its yield and the flag is again left set.

Tuning the tolerance of the equality checks is not enough, because the design itself is the problem. The spin counts its own progress by sampling its output and hoping to hit exact values. I would rather compute the path in advance. The target is known before the first frame, so the total travel is known too: a fixed number of whole turns plus the target angle. The pointer's angle at any moment is then a function of elapsed time, and the end of the spin is reached by time, not by an equality test. The spin can no longer miss its end, and it no longer depends on frame rate.

The prize angle stays exactly as it is computed now. randomAngle is Random.Range(-(360 / prizeNum), 360 / prizeNum) / 2, which with 8 prizes is an integer from -22 to 22. endAngle is 45 * _prize + randomAngle, and values of 180 or more are folded to their negative equivalent. I keep that field and its folding so the logged prize and the slice it lands on stay tied together as before. The pointer only ever travels forward, so for the travel I turn a negative endAngle back into its positive equivalent by adding 360. The total is 360 * fullTurns + that angle.

The old spin made four counted zero passes before it could stop, so fullTurns is 4. spinDuration is a fixed 4 seconds. Each frame adds Time.deltaTime to the elapsed time, clamps elapsed / spinDuration to 0..1, and sets the pointer to the total travel times an ease-out curve, 1 - (1 - t)³. That curve starts fast and slows to a stop, like the old shrinking steps did, but smoothly.

Once the time is up, a helper snaps the pointer to endAngle exactly and clears whetherCurrentRun. The snap only removes float noise, because at t = 1 the eased travel already equals the target modulo 360. The coroutine simply runs to its end, so the StopCoroutine call inside the loop is no longer needed.

The pointer is set with luckyPointer.rotation = Quaternion.Euler(0, 0, angle). That matches the existing reset to Quaternion.Euler(Vector3.zero) just before the spin. The old Rotate turned about the controller's forward axis, which is probably world z for this canvas, so the direction of travel stays the same.

I also change BeganToDraw so that whetherCurrentRun is set before StartCoroutine. StartCoroutine runs the coroutine up to its first yield immediately. Setting the flag first means the coroutine, and anything it calls, always sees the wheel as running. The comment above the reset claims the spin counts its turns through z == 0, which stops being true, so I reword it. The header comment describing the spin gets the same kind of update.

For interruption I add OnDisable. If a spin is running, it stops the coroutine by the same string name it was started with, then settles the pointer on endAngle and clears the flag through the same helper. endAngle is always set by then, because the coroutine computes it before its first yield. The player keeps the prize that was drawn, and the wheel comes back usable. If no spin is running, OnDisable does nothing.

Here is one example. Take prize 5 with an offset of 10: endAngle is 235, folded to -125. Today the pointer has to read exactly 0 four times and then exactly -125 while stepping by 1 degree; otherwise it drifts to a stop somewhere and the wheel stays locked. With the new lines the travel is 1440 + 235 = 1675 degrees over 4 seconds. At t = 0.5 the ease gives 0.875, so the angle is about 1465.6. At the end the pointer is at -125 and whetherCurrentRun is false.

Now take prize 8 with an offset of -22. endAngle is 338, folded to -22, and the travel is 1440 + 338 = 1778, ending at -22. That lands on the same slice as before.

The draw count, the PlayerPrefs key and the text shown are untouched. GetProbability is unchanged, so the odds stay the same. The page test reads whetherCurrentRun by reflection and expects it false, and that field keeps its name and meaning. A test should spin, advance time past 4 seconds, and check two things: whetherCurrentRun is false, and the pointer's z matches endAngle within a small tolerance. It should also check that getNum drops by exactly one per press, and that a press during a spin changes nothing. Finally it should disable the component mid-spin and check that the wheel is unlocked and resting on the prize.

@@ -1,8 +1,9 @@
 /*
  * Runs a prize wheel. Each press of the start button spends one stored draw, kept in PlayerPrefs
  * under LuckyDrow and set to 10 on first run. It then picks a prize with GetProbability and spins
- * the Pointer child until it rests on that prize's slice. whetherCurrentRun blocks new draws until
- * the spin coroutine clears it.
+ * the Pointer child through a fixed number of whole turns, easing out over a fixed time, so that it
+ * always rests on that prize's slice. whetherCurrentRun blocks new draws until the spin finishes,
+ * or until the component is disabled mid-spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,24 +39,24 @@
             getNum -= 1;
             PlayerPrefs.SetInt("LuckyDrow", getNum);
             ShowLuckyDrowNum();
-            // Starting from zero rotation lets the spin count its turns by its passes through z ==
-            // 0.
+            // The spin measures its whole travel from zero rotation.
             luckyPointer.rotation = Quaternion.Euler(Vector3.zero);
             _prize = GetProbability();
             Debug.Log("获得的奖励" + _prize);
             //中奖
+            whetherCurrentRun = true;
             StartCoroutine("PointerRotationIE");
-            whetherCurrentRun = true;
         }
     }
 
 
     float endAngle;
+    // Whole turns the pointer makes before it settles on the prize's slice.
+    int fullTurns = 4;
+    // Seconds a spin lasts from start to rest, whatever the frame rate.
+    float spinDuration = 4f;
     IEnumerator PointerRotationIE()
     {
-        float speedAngle = 3;
-        int currentCount = 0;
-        int maxCount = 3;
         // With 8 prizes this is Random.Range(-45, 45) / 2 in integers, an offset of -22 to 22
         // degrees inside the prize's 45-degree slice.
         float randomAngle = Random.Range(-(360 / prizeNum), 360 / prizeNum) / 2;
@@ -67,27 +68,50 @@
             endAngle = (int)(-(360 - endAngle));
         }
 
-        while (speedAngle > 0)
+        // The pointer only travels forward, so a negative end angle is reached as its positive
+        // equivalent; e.g. -125 is reached at 235.
+        float targetAngle = endAngle < 0 ? endAngle + 360 : endAngle;
+        float totalAngle = 360 * fullTurns + targetAngle;
+        float elapsed = 0;
+
+        // The angle follows elapsed time, so the spin always ends on time and on the target.
+        while (elapsed < spinDuration)
         {
-            luckyPointer.Rotate(transform.forward, speedAngle);
-            Debug.Log("速度" + speedAngle);
-            // Each time the pointer reads exactly 0 degrees, one pass is counted and the per-frame
-            // step shrinks by 0.5 degrees.
-            if (MyToolsScript.Instance.GetInspectorRotationValueMethod(luckyPointer).z == 0)
-            {
-                currentCount++;
-                speedAngle -= 0.5f;
-            }
-            // Stopping needs four zero passes and an inspector z equal to endAngle cut to an
-            // integer.
-            if (currentCount == maxCount + 1 && MyToolsScript.Instance.GetInspectorRotationValueMethod(luckyPointer).z == (int)endAngle)
-            {
-                currentCount = 0;
-                speedAngle = 3;
-                whetherCurrentRun = false;
-                StopCoroutine("PointerRotationIE");
-            }
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / spinDuration);
+            SetPointerAngle(totalAngle * EaseOut(t));
             yield return 0;
+        }
+        FinishSpin();
+    }
+
+    /// <summary>
+    /// 停在奖励位置并允许下一次抽奖
+    /// </summary>
+    void FinishSpin()
+    {
+        SetPointerAngle(endAngle);
+        whetherCurrentRun = false;
+    }
+
+    void SetPointerAngle(float angle)
+    {
+        luckyPointer.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    // Starts fast and slows smoothly to rest: 0 at t = 0, 1 at t = 1.
+    float EaseOut(float t)
+    {
+        return 1 - (1 - t) * (1 - t) * (1 - t);
+    }
+
+    void OnDisable()
+    {
+        // A spin cut short still lands on its prize and leaves the wheel ready for the next draw.
+        if (whetherCurrentRun)
+        {
+            StopCoroutine("PointerRotationIE");
+            FinishSpin();
         }
     }
     void ShowLuckyDrowNum()//getNum
